Choosing a mapped connector name for an application package's connector gives the caller no sign of what happened. If the package cannot be found, the call ends quietly. If the package has no connector with the given name, the unchanged connector list is still saved and the call ends as if the mapping had worked. A grid cannot tell the user that a choice was lost.

Let the caller learn whether the name was saved, the package was missing or the connector was missing. When no connector matches, nothing should be saved. Existing awaiting callers must keep working.

NewMappedConnectorNameAsync returns a plain Task, so every way of finishing looks the same from outside. There are two ways in which the chosen name goes nowhere. One is the package lookup giving null, where the method simply returns. The other is worse: when no connector has a NewConnectorName equal to applicationConnectorName, the assignment is skipped, but SaveApplicationPackageConnectors still runs with the list as it was loaded. The method then even records the name in currentMappedConnectorName, as though it had been applied.

Take a package whose connectors are named "A" and "B", and a request to map "C" to "Shared1". At present Find gives null, the list goes back to the server untouched, currentMappedConnectorName becomes "Shared1", and the caller sees an ordinary completed task. With the new lines the same request ends with ConnectorNotFound right after the lookup, and no save takes place. A request to map "A" to "Shared1" sets the name on the first connector called "A" and saves the list, exactly as now, but the awaited result is Saved.

I want an outcome with three values and not a bool, because the two failures probably call for different reactions in the user interface: a missing package suggests that the whole view is stale, a missing connector only that one row is. Throwing for these cases would be another option, but the missing package is a quiet return today, and the grid awaits this call as a bare statement, so an exception could surface where nothing is ready for it. A result that can be ignored is the gentler contract. The enum is nested in the presenter because it describes this one operation only.

The check at the top of the method needs a decision, since a bare return no longer compiles once there is a result. It asks that currentMappedConnectorName is not empty, that the new name equals it, and that the new name is empty. Those three cannot hold together. With "Shared1" recorded and "Shared1" chosen again, the last part is false; with an empty string on both sides, the first part is false. The branch never runs, so any outcome I gave it would be a value that no caller could ever receive. I drop it, and with it the private field, which serves only that check and the assignment at the end.

I also consider repairing the check so that choosing the same name twice skips the save, and I decide against it. The field holds one name for the whole presenter, while a mapping belongs to a particular connector: mapping "A" to "Shared1" and then "B" to "Shared1" are two real changes, and a repaired comparison would lose the second. Comparing with the loaded connector's own MappedConnectorName avoids that, but it is only safe if the package presenter returns a fresh copy, which would have to be checked first. So a repeated choice is saved again, as it is today, and reports Saved.

Changing the return type from Task to a Task with a result is source compatible for the grid, which awaits the call and uses no value; it compiles as it stands and can start reading the outcome whenever someone wants to show a message. Exceptions from loading or saving still pass through the awaits, so Saved is returned only after the save call has completed. An empty newMappedConnectorName is still written like any other value, which keeps clearing a mapping possible. Doing the lookup once and keeping the result in a local also removes the doubled Find.

Tests should use a fake package presenter and pin down three cases: a null package gives PackageNotFound without a save, an unknown connector name gives ConnectorNotFound without a save, and a known one gives Saved with exactly one save carrying the new name. Two further cases are worth having: with two connectors of the same name only the first changes, and choosing the same mapped name for two different connectors saves both times.

@@ -1,8 +1,8 @@
 /*
  * Supports a connector grid by listing shared connector configurations of one species from the
  * admin session and by writing a chosen mapped connector name onto an application package's
- * connector. The package is then saved back through the package presenter. Server calls run on the
- * thread pool via Task.Run.
+ * connector. If that connector exists, its package is then saved back through the package presenter;
+ * the caller is told what came of the request. Server calls run on the thread pool via Task.Run.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
@@ -17,7 +17,18 @@
    {
       private readonly IApplicationPackageConfigurationPresenter applicationPackagePresenter;
 
-      private string currentMappedConnectorName = "";
+      // What came of a request to write a mapped connector name.
+      public enum MappedConnectorNameOutcome
+      {
+         // The name was set on the connector and the package's connectors were saved.
+         Saved,
+
+         // There is no application package with the given ID; nothing was saved.
+         PackageNotFound,
+
+         // The package has no connector with the given name; nothing was saved.
+         ConnectorNotFound
+      }
 
       public AppPackageConnectorsGridViewPresenter(IApplicationPackageConfigurationPresenter presenter)
       {
@@ -31,32 +42,32 @@
          return (await Task.Run(() => applicationPackagePresenter?.AdminSession?.BasicAdminSession?.GetConnectorConfigurations()?.FindAll(c => c.Species == species))) ?? new List<SharedConnectorConfiguration>();
       }
 
-      public async Task NewMappedConnectorNameAsync(Guid applicationPackageID, string newMappedConnectorName, string applicationConnectorName)
+      public async Task<MappedConnectorNameOutcome> NewMappedConnectorNameAsync(Guid applicationPackageID, string newMappedConnectorName, string applicationConnectorName)
       {
-         if (!string.IsNullOrEmpty(currentMappedConnectorName) && newMappedConnectorName == currentMappedConnectorName && string.IsNullOrEmpty(newMappedConnectorName))
-         {
-            return;
-         }
+         // Every request loads the package: the same name may be chosen for several connectors, so an
+         // earlier choice says nothing about this one.
          
          var applicationPackage = await Task.Run(() => applicationPackagePresenter.GetApplicationPackageConfiguration(applicationPackageID));
 
          if (applicationPackage == null)
          {
-            return;
+            return MappedConnectorNameOutcome.PackageNotFound;
          }
 
          // Only the first connector whose NewConnectorName equals the grid's connector name is
-         // updated; if none matches, the unchanged list is still saved.
-         if (applicationPackage.ConnectorConfigurations.Find(conn => conn.NewConnectorName == applicationConnectorName) != null)
+         // updated; if none matches, nothing is saved.
+         var connector = applicationPackage.ConnectorConfigurations.Find(conn => conn.NewConnectorName == applicationConnectorName);
+
+         if (connector == null)
          {
-            applicationPackage.ConnectorConfigurations.Find(conn => conn.NewConnectorName == applicationConnectorName).MappedConnectorName = newMappedConnectorName;
+            return MappedConnectorNameOutcome.ConnectorNotFound;
          }
+
+         connector.MappedConnectorName = newMappedConnectorName;
          
          await Task.Run(() => applicationPackagePresenter?.SaveApplicationPackageConnectors(applicationPackageID, applicationPackage.ConnectorConfigurations));
 
-         // Recorded only after the save; the early return for a missing package keeps the previous
-         // value.
-         currentMappedConnectorName = newMappedConnectorName;
+         return MappedConnectorNameOutcome.Saved;
       }
    }
 }
